Actions scheduled through the coroutine helpers can stay pending forever. After and LoopRoutine count game time, so with Time.timeScale at 0 a delayed or repeated action never arrives, which makes them useless for pause menus and popups. AfterCondition has no limit, so a condition that never turns true leaves its caller waiting with no sign of failure.

Callers should be able to ask for a delay or a repeat that counts real time, and to give a condition wait a real-time limit with a separate action for when it runs out. Existing calls must behave exactly as today.

The three helpers share one weakness: each can leave an action that never runs. After starts DelayedActionRoutine, which yields a WaitForSeconds and then invokes the action. LoopRoutine does the same with a delay and then an interval before each pass. AfterCondition hands its condition to WaitUntil and sits there until it returns true. None of them gives the caller a way out beyond stopping the returned Coroutine.

For the two timed helpers the cause is the clock. WaitForSeconds counts scaled time, so it advances at the rate of Time.timeScale. Setting that to 0 is the usual way to pause a Unity game, and it is precisely while paused that a menu wants to close a popup after two seconds or blink a label a few times. For the condition helper the cause is that the wait knows only one outcome.

Take After with seconds 2. At a time scale of 1 the action runs about two seconds later. At 0.5 it takes about four real seconds, and at 0 it never runs as long as the scale stays there. With the real-time variant the same 2 means about two real seconds in all three cases, because the wait is a WaitForSecondsRealtime, which ignores the time scale.

LoopRoutine shows the same thing more visibly. With delay 1, interval 0.5 and n 3, the passes land at about 1.5, 2.0 and 2.5 seconds of game time. At half speed those are 3, 4 and 5 real seconds, and in a paused game there is no pass at all. The real-time version gives about 1.5, 2.0 and 2.5 real seconds whatever the scale is, with the same order of delay first and interval before each action.

I do not want to switch the existing helpers to real time. Gameplay that uses them probably relies on delays freezing with the game. DelayController calls Extensions.After with an instance, seconds and an action, and it has to keep both its signature and its meaning. So the real-time behaviour must be something a caller asks for.

That leaves the question of how they ask. An optional bool at the end of After would keep ordinary calls compiling, but a bare true at a call site says little, and on LoopRoutine it would come after the optional delay, so callers would have to spell out the delay or use a named argument. Adding an optional parameter would also break any code that converts the method to a delegate. Two new public methods, AfterRealtime and LoopRoutineRealtime, read clearly and leave the old signatures alone.

Behind the public methods I do not want two copies of each routine. The only difference between them is the object that is yielded, so the private routines take a realtime flag and a small CreateWait picks between WaitForSecondsRealtime and WaitForSeconds. It returns object because the two classes have no useful common base: one is a YieldInstruction and the other a CustomYieldInstruction. Unity looks at the runtime type of whatever a coroutine yields, so the static type does not matter. The old public methods pass false and therefore still yield a plain WaitForSeconds.

CreateWait builds a fresh object for every wait. In the loop it would be tempting to create one real-time wait and yield it each pass, but WaitForSecondsRealtime carries its own end time, and reusing an instance depends on how the engine version resets it. One small allocation per pass matches what the loop does today, so I keep that.

For the condition, an overload of AfterCondition with a timeout and an optional onTimeout action fits better than a new name, since it is still the same wait with a limit. The timeout has no default, so a call with just a condition and an action can only bind to the existing two-argument form. I make the limit count real time, because a limit on game time would itself stop in a paused game and bring back the endless wait it is meant to prevent.

I could write the limited wait as a loop that tests the condition and yields null. I prefer to stay with WaitUntil and give it a predicate that ends on either outcome, because then the limited wait is polled at the same point of the frame as the unlimited one. The predicate stores the result of the condition in met and then compares Time.realtimeSinceStartup with the deadline. After the wait, met alone decides which action runs, so the condition is not evaluated a second time after it has already given its answer.

The order inside the predicate matters on the boundary. If the condition becomes true in the same check in which the deadline has passed, the success action runs, which also helps after a long hitch or a return from the background, when the clock may have jumped far ahead. For example, with a timeout of 5 and a condition that turns true at second 3, action runs at about 3, as it would without a limit. If the condition never turns true, the present helper waits forever, while the new overload runs onTimeout at about 5. A timeout of 0 or less gives the condition a single check and then decides.

A few edge cases deserve care. Null actions stay allowed, since every invocation keeps the null-conditional call, so a caller that only wants to give up quietly can omit onTimeout. The coroutine still lives on the MonoBehaviour passed in, so deactivating or destroying its object ends a real-time wait as well, and neither action then runs. The one thing I would check in the engine is an interval of 0 in real time: WaitForSecondsRealtime may finish immediately there, so several passes could fall in one frame, whereas WaitForSeconds probably spreads them out. The number of passes is still bounded by n.

Real time also differs from game time in a way that callers should know about. A long loading stall counts in full against a real-time delay, while scaled time is capped per frame by the engine. That is the expected meaning of a real-time delay, and the doc comments say which clock each method uses. The summary at the top of the file should mention the choice of clock and the limit too, as it is where a reader looks first.

Tests belong in play mode. With Time.timeScale at 0, After should not fire during a short real wait while AfterRealtime does, and LoopRoutineRealtime should act exactly n times. For the condition overload I would pin three cases: a condition that is met before the limit runs only action, one that is never met runs only onTimeout, and one that is already true with a timeout of 0 runs action. A last check with the time scale at 0.5 should confirm that After still takes about twice as long in real time, so that the old helpers demonstrably keep their clock.

@@ -3,7 +3,8 @@
  * helpers pick a random item, chunk, swap and rotate. Value helpers work on colors, vectors,
  * rich-text strings, floats and digits. Curve helpers change inner keyframes. SetPivot moves a
  * pivot while keeping the RectTransform in place on screen. The coroutine helpers run delayed,
- * conditional, next-frame or repeated actions on the MonoBehaviour passed in.
+ * conditional, next-frame or repeated actions on the MonoBehaviour passed in. Delays and repeats
+ * can count game time or real time, and a wait for a condition can be given a real-time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -224,25 +225,85 @@
         public static Coroutine After(this MonoBehaviour beh, float seconds, Action action) {
             // The coroutine runs on beh, so it stops if that object is deactivated or destroyed.
             // The returned Coroutine can be passed to StopCoroutine.
-            return beh.StartCoroutine(DelayedActionRoutine(seconds, action));
+            return beh.StartCoroutine(DelayedActionRoutine(seconds, action, false));
+        }
+
+        /// <summary>
+        /// Same as After, but counts real seconds. The action also runs while Time.timeScale is 0,
+        /// for example in a pause menu.
+        /// </summary>
+        /// <param name="beh"></param>
+        /// <param name="seconds">Delay in real seconds</param>
+        /// <param name="action"></param>
+        public static Coroutine AfterRealtime(this MonoBehaviour beh, float seconds, Action action) {
+            return beh.StartCoroutine(DelayedActionRoutine(seconds, action, true));
         }
 
         public static Coroutine AfterCondition(this MonoBehaviour beh, Func<bool> condition, Action action) {
             return beh.StartCoroutine(PostConditionActionRoutine(condition, action));
         }
 
+        /// <summary>
+        /// Waits for the condition, but not longer than the timeout. Runs action if the condition
+        /// became true in time, otherwise onTimeout. Never runs both.
+        /// </summary>
+        /// <param name="beh"></param>
+        /// <param name="condition"></param>
+        /// <param name="action"></param>
+        /// <param name="timeout">Limit in real seconds, so it also expires while the game is paused</param>
+        /// <param name="onTimeout">May be null if nothing has to happen on expiry</param>
+        public static Coroutine AfterCondition(this MonoBehaviour beh, Func<bool> condition, Action action, float timeout, Action onTimeout = null) {
+            return beh.StartCoroutine(LimitedConditionActionRoutine(condition, action, timeout, onTimeout));
+        }
+
         public static Coroutine AfterUpdate(this MonoBehaviour beh, Action action) {
             return beh.StartCoroutine(NextUpdateRoutine(action));
         }
 
         public static Coroutine LoopRoutine(this MonoBehaviour beh, Action action, float interval, int n, float delay = 0f) {
-            return beh.StartCoroutine(LoopRoutine(action, interval, n, delay));
-        }
-
-        private static IEnumerator DelayedActionRoutine(float seconds, Action action) {
-            yield return new WaitForSeconds(seconds);
+            return beh.StartCoroutine(LoopRoutine(action, interval, n, delay, false));
+        }
+
+        /// <summary>
+        /// Same as LoopRoutine, but the delay and the interval count real seconds, so the loop
+        /// keeps going while Time.timeScale is 0.
+        /// </summary>
+        /// <param name="beh"></param>
+        /// <param name="action"></param>
+        /// <param name="interval">Real seconds before each pass</param>
+        /// <param name="n">Number of passes</param>
+        /// <param name="delay">Real seconds before the first interval starts</param>
+        public static Coroutine LoopRoutineRealtime(this MonoBehaviour beh, Action action, float interval, int n, float delay = 0f) {
+            return beh.StartCoroutine(LoopRoutine(action, interval, n, delay, true));
+        }
+
+        private static object CreateWait(float seconds, bool realtime) {
+            // The two wait classes share no useful base type, so the result is a plain object.
+            // Unity checks the runtime type of whatever a coroutine yields.
+            if (realtime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
+
+        private static IEnumerator DelayedActionRoutine(float seconds, Action action, bool realtime) {
+            yield return CreateWait(seconds, realtime);
             // A null action is allowed; the wait still happens.
             action?.Invoke();
+        }
+
+        private static IEnumerator LimitedConditionActionRoutine(Func<bool> condition, Action action, float timeout, Action onTimeout) {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            bool met = false;
+            // The condition is checked before the deadline, so it wins if both happen in the same
+            // frame. A timeout of 0 or less still checks the condition once.
+            yield return new WaitUntil(() => {
+                met = condition();
+                return met || Time.realtimeSinceStartup >= deadline;
+            });
+            if (met) {
+                action?.Invoke();
+            } else {
+                onTimeout?.Invoke();
+            }
         }
 
         private static IEnumerator PostConditionActionRoutine(Func<bool> condition, Action action) {
@@ -257,13 +318,14 @@
             action?.Invoke();
         }
 
-        private static IEnumerator LoopRoutine(Action action, float interval, int n, float delay) {
+        private static IEnumerator LoopRoutine(Action action, float interval, int n, float delay, bool realtime) {
             // The delay comes first, then each pass waits interval before acting. Example: delay
             // 1, interval 0.5 and n 3 act at 1.5, 2.0 and 2.5 seconds. An n of 0 or less only
-            // waits the delay.
-            yield return new WaitForSeconds(delay);
+            // waits the delay. The seconds are real ones if realtime is set, game time otherwise.
+            yield return CreateWait(delay, realtime);
             for (int i = 0; i < n; i++) {
-                yield return new WaitForSeconds(interval);
+                // A new wait for every pass, because a real-time wait keeps its own end time.
+                yield return CreateWait(interval, realtime);
                 action?.Invoke();
             }
         }
